The pallet list's transfer order summary shows only the first transfer order linked to a pallet. Any further orders are silently dropped, so a pallet on two transfer orders looks as if it had one. The text is also untidy. A missing ref number leaves a double space, as in "TO-7  Main", and a null first entry produces a string of bare spaces. The summary should cover every linked transfer order, show each one cleanly without stray spaces, and leave out entries that carry no text or repeat an earlier one.

BuildTransferOrderInfo is the only method in this row model besides the constructor, and it is narrow. It returns early when TransferOrders is null or empty. Otherwise it reads FirstOrDefault() three times, once each for Name, RefNumber and WarehouseToName, and interpolates them with a single space between each. Every other element of the list is ignored, and the interpolation never checks whether a part is present.

The list exists because a pallet can be tied to more than one transfer order. Keeping only the first hides the rest from the one string the list screen shows, and that string is what callers carry forward: the pallet service copies TransferOrderInfo straight across alongside TransferOrders. The stray spaces come from interpolation turning a null part into an empty string while keeping the separators around it. The method's own comment documents both effects, including the "TO-7  Main" example and the two-space result for a null first element, so this is how the code behaves today and not a hypothetical.

Take a concrete input: a first order named TO-7 with no ref number and warehouse Main, then a second order named TO-9 with ref R-2 and warehouse East. Today that gives "TO-7  Main", with two spaces, and TO-9 does not appear. After the change it gives "TO-7 Main, TO-9 R-2 East". A list holding only a null element gives two spaces today and an empty string afterwards.

I split the work in two. A private static helper, FormatTransferOrder, formats one transfer order. It returns an empty string for a null order. Otherwise it puts the three parts into an array, drops any that string.IsNullOrWhiteSpace rejects, trims the rest, and joins them with a single space. The public method keeps its early return, projects every order through the helper, discards empty results, removes exact duplicates with Distinct, and joins what is left with a comma and a space. Two private constants hold the two separators so the formatting rules sit in one visible place rather than as literals buried in the joins. As private constants they change nothing a caller can reach.

I looked at keeping the interpolated string and trimming or collapsing spaces afterwards. Trimming only fixes the ends, and collapsing double spaces would also alter a name or ref number that legitimately contains two spaces. Filtering the parts before the join avoids both problems and states the rule directly. I also looked at keeping the three FirstOrDefault calls and just adding a loop. Once every element is visited, the per-element helper is the natural unit, and it removes the triple lookup of the same element.

The early return stays as it is. The current contract says a null or empty list leaves any earlier TransferOrderInfo untouched, and a caller that sets the string itself, or calls the method before the list is filled, may rely on that. When the list has elements but none of them gives any text, for example all nulls or all blank parts, the method now writes an empty string. The old code would have written two spaces in that case, so the property was already overwritten there. Only the content changes, from meaningless whitespace to nothing.

Distinct works on the formatted text with the default ordinal string comparison, and it keeps the first occurrence in order, so the output follows the order of TransferOrders. Two orders that differ only in warehouse still both appear, because their text differs. The dedupe only matters when the same order shows up more than once, which can probably happen when the list is assembled from a join over pallet lines. Showing "TO-7 Main, TO-7 Main" would add nothing.

The helper assumes Name, RefNumber and WarehouseToName are strings on PalletTransferInfoDto. The existing interpolation works with any type, so this is an inference that still has to be checked against that class, though the names and the display use make strings very likely. No new using is needed, because System.Linq is already imported and Select, Where, Distinct and ToList all come from it.

Several comments become false and need rewriting. The file header says the method condenses the transfer orders into one display string, which is still true, but it should say that all of them are covered. The method's summary describes the first-order-only rule and the double-space example, so it gets a new description and a fresh example that matches the new output. The inline note about a null first element giving two spaces no longer applies and goes with the old body. I also give TransferOrderInfo a short doc comment saying where its value comes from, since it is the one property whose content this change affects.

Nothing else in the class moves. The constructor, the JSON-ignored id and name strings, the quantities and the other lists are untouched. The property name and type of TransferOrderInfo stay the same, so the service that copies it keeps compiling and simply receives the fuller text. The string is display-only and not an identifier that other code would parse, so a longer value with commas should be safe. That is worth a quick check wherever it is bound in the UI, in case a column width assumes one order.

A test should pin down the two-order example above and a single order with all three parts, which should match today's output exactly, e.g. "TO-7 R-1 Main". It should also cover a missing middle part giving one space, surrounding whitespace in a part being trimmed, a null element mixed with real ones being skipped, an all-null list giving an empty string, duplicate orders appearing once in first-seen order, and a null or empty list leaving a preset TransferOrderInfo unchanged.

@@ -1,9 +1,9 @@
 /*
  * Row model for pallet lists: location, warehouse, status, quantities, and the ship orders, item
  * receipts, transfer orders, work orders and notes linked to a pallet. Several id and name strings
- * sit beside the serialized lists but are kept out of JSON. BuildTransferOrderInfo condenses the
- * transfer orders into one display string. It reads TransferOrders, so it must run after that list
- * is filled.
+ * sit beside the serialized lists but are kept out of JSON. BuildTransferOrderInfo condenses all of
+ * the transfer orders into one display string, one entry per order. It reads TransferOrders, so it
+ * must run after that list is filled.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -18,6 +18,16 @@
 
 public class PalletListDto : NameDto, ITargetNotes
 {
+  /// <summary>
+  /// Separates the name, ref number and warehouse-to name of one transfer order.
+  /// </summary>
+  private const string TransferOrderPartSeparator = " ";
+
+  /// <summary>
+  /// Separates one transfer order from the next in TransferOrderInfo.
+  /// </summary>
+  private const string TransferOrderSeparator = ", ";
+
   /// <summary>
   /// Only ShipOrders and TransferOrders start as empty lists. ItemReceipts, WorkOrders and Notes
   /// stay null until they are set.
@@ -50,6 +60,10 @@
 
   public DateTime CreateDate { get; set; }
 
+  /// <summary>
+  /// Display summary of the pallet's transfer orders, as BuildTransferOrderInfo fills it from
+  /// TransferOrders.
+  /// </summary>
   public string TransferOrderInfo { get; set; }
   
   /// <summary>
@@ -103,10 +117,13 @@
   public bool IsOpenPallet { get; set; }
   
   /// <summary>
-  /// Fills TransferOrderInfo from the first transfer order only, joining its name, ref number and
-  /// warehouse-to name with single spaces. A null or empty TransferOrders list returns early and
-  /// leaves any earlier value untouched. A null part becomes an empty string. For example, name
-  /// TO-7, no ref number and warehouse Main give "TO-7  Main" with two spaces.
+  /// Fills TransferOrderInfo from every transfer order in the list. Each order shows its name, ref
+  /// number and warehouse-to name joined by single spaces; parts that are null, empty or whitespace
+  /// are skipped and the rest are trimmed. Orders are separated by a comma and a space, orders that
+  /// give no text are left out, and an order whose text repeats an earlier one is shown once. A null
+  /// or empty TransferOrders list returns early and leaves any earlier value untouched; a list whose
+  /// orders all give no text sets an empty string. For example, TO-7 with no ref number and warehouse
+  /// Main, followed by TO-9 with ref R-2 and warehouse East, give "TO-7 Main, TO-9 R-2 East".
   /// </summary>
   public void BuildTransferOrderInfo()
   {
@@ -115,14 +132,32 @@
       return;
     }
 
-    // The ?. copes with a null first element. In that case all three parts are null and the result
-    // is two spaces.
-    var transferOrderName = TransferOrders.FirstOrDefault()?.Name;
+    // Null orders and orders without any text format to an empty string and are dropped here.
+    var transferOrderTexts = TransferOrders
+      .Select(FormatTransferOrder)
+      .Where(text => text.Length > 0)
+      .Distinct()
+      .ToList();
 
-    var transferOrderRefNumber = TransferOrders.FirstOrDefault()?.RefNumber;
+    TransferOrderInfo = string.Join(TransferOrderSeparator, transferOrderTexts);
+  }
 
-    var transferOrderWarehouseToName = TransferOrders.FirstOrDefault()?.WarehouseToName;
+  /// <summary>
+  /// Joins the name, ref number and warehouse-to name of one transfer order with single spaces,
+  /// skipping parts that are null, empty or whitespace and trimming the rest. A null transfer order
+  /// gives an empty string.
+  /// </summary>
+  private static string FormatTransferOrder(PalletTransferInfoDto transferOrder)
+  {
+    if (transferOrder == null)
+    {
+      return string.Empty;
+    }
 
-    TransferOrderInfo = $"{transferOrderName} {transferOrderRefNumber} {transferOrderWarehouseToName}";
+    var parts = new[] { transferOrder.Name, transferOrder.RefNumber, transferOrder.WarehouseToName }
+      .Where(part => !string.IsNullOrWhiteSpace(part))
+      .Select(part => part.Trim());
+
+    return string.Join(TransferOrderPartSeparator, parts);
   }
 }
